When cTweenColor sits on a GameObject with neither a UI Graphic nor a SpriteRenderer, reading its colour quietly gives white and setting it quietly does nothing, so a misplaced component looks like a broken tween. Please make the console say so, once per component rather than every frame, identifying the object and mentioning a child that could be coloured if there is one. Colour results must stay the same.

The value property hides a setup mistake at both ends. In the getter, once the SpriteRenderer lookup comes back empty, the conditional expression falls through to Color.white, which looks exactly like a legitimately white target. In the setter, the assignment to m_pSprite.color is guarded by a null check with no other branch, so the colour is dropped. Nobody can tell from the console whether the tween is not running or is running against nothing. The m_pGraphic field suggests that a Graphic is tried before the sprite in both accessors, so these two spots are probably where "no target at all" is finally known.

I want the report exactly there, because that is the point where the component knows its colour has nowhere to go. Checking at startup would be an alternative, but the lookups happen lazily on access, so a renderer added after the tween component is still picked up today; an early check could complain about a setup that works. Throwing is out as well: callers currently get white or a harmless no-op, and that has to remain.

A tween probably writes its colour every frame, so an unguarded warning would flood the console. A private flag on the instance limits it to one message, shared by reads and writes, since both have the same cause and the text can describe both effects. The flag is never cleared: if a renderer is added later and then destroyed, the second loss goes unreported. I accept that for the sake of a simple rule. Likewise, code that touches value before adding its renderer gets one warning that is true at that moment, and colouring works afterwards.

The likeliest slip is putting the component on a parent while the image or sprite lives on a child, so the message should name such a child. GetComponentInChildren also searches the object itself, but by then neither component exists there, so any hit comes from below. It skips inactive children, in which case only the hint is missing. The search runs once, behind the flag, so it costs nothing per frame. Passing this as the log context lets a click on the message select the object.

Take a GameObject named Panel with no renderer and a child Icon that has a Graphic. Setting value to red does nothing and prints nothing today; with the change it still colours nothing, but one warning names Panel and suggests Icon. Reading value gives white before and after, and adds no second message if the write has already warned. With a SpriteRenderer on Panel, the setter colours it and returns before reaching the warning, and the getter returns the sprite's colour. A test should pin down those results, that repeated reads and writes yield a single warning, and that the child suggestion appears only when there is a suitable child.

@@ -35,7 +35,11 @@
 
             if (m_pSprite == null)
                 m_pSprite = GetComponent<SpriteRenderer>();
-            return m_pSprite != null ? m_pSprite.color : Color.white;
+            if (m_pSprite != null)
+                return m_pSprite.color;
+
+            WarnNoTarget();
+            return Color.white;
         }
         set
         {
@@ -54,10 +58,39 @@
             if (m_pSprite == null)
                 m_pSprite = GetComponent<SpriteRenderer>();
             if (m_pSprite != null)
+            {
                 m_pSprite.color = value;
-        }
-    }
-
+                return;
+            }
+
+            WarnNoTarget();
+        }
+    }
+
+    /// <summary>
+    /// :ja:色を適用する対象がない場合に一度だけ警告する関数 :en:Function to warn once when there is nothing to colour
+    /// </summary>
+    private void WarnNoTarget()
+    {
+        // The colour can be accessed every frame, so only the first miss is reported.
+        if (m_bWarnedNoTarget == true) return;
+        m_bWarnedNoTarget = true;
+
+        string sMessage = "cTweenColor on '" + gameObject.name + "' has no Graphic or SpriteRenderer: "
+            + "its colour reads as white and colour changes are ignored.";
+
+        // This object has neither component, so anything found here belongs to a child.
+        Component pChild = GetComponentInChildren<Graphic>();
+        if (pChild == null)
+            pChild = GetComponentInChildren<SpriteRenderer>();
+        if (pChild != null)
+            sMessage += " Did you mean to put it on the child '" + pChild.gameObject.name + "'?";
+
+        Debug.LogWarning(sMessage, this);
+    }
+
+    /// :ja:対象なしの警告を出力済みか :en:Whether the missing target has been reported
+    private bool m_bWarnedNoTarget = false;
     /// :ja:UI色 :en:UI color
     private Graphic m_pGraphic;
     /// :ja:スプライト描写 :en:Sprite renderer
